Stopping the payment service today only stops the terminal threads. Payments that need no terminal run on the thread pool, and nothing waits for them, so a shutdown can cut one off partway and leave the outcome unknown. Stopping should give those payments up to 20 seconds to finish, return as soon as they have, and log a warning with the count if any remain.

ServiceStopped takes _myLock, calls Stop on every thread in _threads and returns. That covers only requests that own a terminal. A request without one runs on a thread-pool thread, and pool threads are background threads, so they do not keep the process alive. If the host exits right after the stop, a payment in progress dies wherever it happens to be. The worst case is a card already charged with nothing recorded against the invoice, so a short, bounded wait is worth having.

The requests already sit in _requests, and each carries its own State, so I can work out what is unfinished without a second list or counter to keep in step. An entry counts if NeedsTerminal() is false and its State is not Completed. The finally block sets Completed after success and failure alike, so a failed payment also ends the wait. I am assuming the payment processor does not set Completed itself before that block runs; that is probably so, but it still has to be checked, because an early Completed would let the stop return too soon.

For the wait itself I use Monitor.Wait on _myLock rather than sleeping in a loop. Sleeping while holding the lock would block the very thread that has to report completion, whereas Wait releases the lock until it is pulsed or the time runs out. The finally block therefore has to take _myLock, set the state and call PulseAll. Setting the state under the lock also closes the gap between the count and the wait: a completion cannot slip in between them and go unnoticed. The count is taken afresh after each wake-up, so several payments finishing at different times are handled, as is a wake-up that changes nothing.

Take one terminal-less payment with three seconds left. Today the stop returns as soon as the Stop calls do, and the payment is on its own. With the wait, the count is 1, the stop blocks, the pulse arrives after about three seconds, the count is 0 and the stop returns. If that payment hangs instead, the stop gives up after 20 seconds and warns "Stopping with 1 request(s) still being processed". With nothing outstanding the count is 0 at once and there is no added delay.

The limit is one deadline for the whole stop, not per request, so a new request arriving during the wait cannot extend it. The host service forwards BeginProcessing and GetRequestStatus straight to this class, and since the lock is free during the wait, those calls can probably still get through; I leave that alone. Whether the host itself tolerates a 20-second stop has to be checked. Tests should pin down that the stop returns promptly with no work, returns only after a running payment completes or fails, gives up at the limit on a stuck one, and does not wait for an unfinished request that needs a terminal.

@@ -69,12 +69,42 @@
 		}
 
 		
+		/// <summary>
+		/// The longest time, in seconds, that stopping waits for requests on the thread pool.
+		/// </summary>
+		const int StopWaitSeconds = 20;
+
 		protected override void ServiceStopped() {
 			lock (_myLock) {
 				foreach (var t in _threads.Values) {
 					t.Stop();
 				}
-			}
+				// Pool threads do not keep the process alive, so give their payments a chance to
+				// finish. Wait releases the lock, which lets them report completion.
+				var deadline = DateTime.UtcNow.AddSeconds(StopWaitSeconds);
+				int unfinished;
+				while ((unfinished = CountUnfinishedTerminallessRequests()) > 0) {
+					var remaining = deadline - DateTime.UtcNow;
+					if (remaining <= TimeSpan.Zero) {
+						_logger.Warn("Stopping with {0} request(s) still being processed", unfinished);
+						break;
+					}
+					Monitor.Wait(_myLock, remaining);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The caller must hold _myLock.
+		/// </summary>
+		private int CountUnfinishedTerminallessRequests() {
+			int count = 0;
+			foreach (var req in _requests.Values) {
+				if (!req.NeedsTerminal() && req.Status.State != RequestState.Completed) {
+					count++;
+				}
+			}
+			return count;
 		}
 
 		public IEnumerable<CreditCardTerminalDTO> GetTerminalStatus() {
@@ -186,7 +216,11 @@
             } finally {
 				// Both success and failure end as Completed, so pollers must check Errored to tell
 				// them apart.
-				req.Status.State = RequestState.Completed;
+				lock (_myLock) {
+					req.Status.State = RequestState.Completed;
+					// Wakes ServiceStopped if it is waiting for this request.
+					Monitor.PulseAll(_myLock);
+				}
             }
 		}
 		#endregion
